The main menu layout is one long method of about 170 lines that builds every menu section in turn: progress controllers, background and music, level pages, gift panel, offers, store, menu characters and options. The sections are tied together only through local variables declared far above where they are used, and the character count of 39 is written out in several places that must agree. The menu should be laid out as separate named sections with their shared controllers passed along openly, and the character count should be stated once. The scene must come out exactly as it does now.

Today MainMenu is a single method that makes the whole menu scene. It starts with the ChallengePanelNumberString, the CreatePlayersFile and the coin, energy and experience controllers. Then it makes the background and the music, the level pages with their fifty buttons, the gift panel and its box, the coin and energy offers, the store with its P characters, the MenuPlayer characters and finally the options panel. Each block is separated only by a blank line and sometimes a comment. Reading or changing one block means scrolling through all the others.

The real cost is the coupling. The locals `numbers`, `coins`, `energy`, `experience`, `prize` and `shop` are declared in one block and used in blocks far below. `coins` is assigned to `prize.CC`, `box.CC`, each `buy.CC`, `restore.CC`, `increase.CC` and `which.CC`. `prize`, made in the gift block, gets its `Player` only in the MenuPlayer block, once `menuPlayer` exists. Nothing in the method shows which blocks depend on which. Someone reordering or removing a block only finds out from a compile error, or from comments such as "made above" that are easy to break.

The character count has the same problem at a smaller scale. `new float[39]` sizes the players file, `Row("P", 39, ...)` and `i < 39` build the store characters, and `Row("Character", 39, menuPlayer)` builds the menu characters. The comment on `PlayersID` says these must match, but the method does nothing to enforce it. The extras helpers `ScreenshotController` and `TestRandomPlayer` also build 39-character rows.

The file already has a pattern for this: Common returns a sealed Course that carries the shared objects between the course layouts. I mirror that with a sealed Menu class holding Numbers, Coins, Energy, Experience, Prize and Shop. MainMenu becomes a short list of section calls in the current order: MenuProgress, MenuLooks, MenuLevels, MenuGift, MenuOffers, MenuStore, MenuPlayer and MenuOptions. A section that produces something later sections need stores it in the Menu. A section that needs something reads it from there. MenuLooks and MenuOptions touch nothing shared, so they take no parameter, and their signatures show that they are independent.

I considered two alternatives. One is having each section return its object and passing those around as separate parameters. MenuProgress alone hands on four objects, so that would mean out parameters or a tuple, which is clumsier than the Course style this file already uses. The other is a set of static fields on Scenes. Those would outlive a single layout, and the scene is laid out again on every load, so stale references could leak between loads. A Menu created fresh at the top of MainMenu avoids both.

Creation order matters. The engine probably assigns identity or root order as objects are made, and the tests start the game with a fixed seed (Scenes.Start(1) and Scenes.Start(seed)). Some trap or AI code may depend on that. So the sections must run in exactly the order their blocks appear today, and each section's body must keep its lines in order. I only cut the method at the existing boundaries. Inside each block the statements stay where they are, apart from swapping a distant local for the matching Menu field. For example, ChallengePanelNumberString is still the first object, CreatePlayersFile the second and CoinController the third. GiftBoxPanel is still made after GiftBoxButtons, and the store's P1 to P39 are still made before MenuPlayer.

MenuProgress keeps its locals while it configures them, then copies the four controllers into the Menu at the end. This keeps the existing configuration lines unchanged. MenuGift likewise fills `prize` locally and sets `m.Prize` after the box reward is configured. MenuStore sets `m.Shop` after P1 is switched on. MenuPlayer then reads `m.Shop` and `m.Coins` for `which.SC` and `which.CC`, and sets `m.Prize.Player = menuPlayer`. The same gift panel still gets the whole MenuPlayer, as the existing comment says.

MenuOffers is where the most references change. Every `coins` becomes `m.Coins` and every `energy` becomes `m.Energy`. Values stay as they are. BuyCoins2, for instance, still gets Price 50 and AmountToGet 6000 from the paired arrays and pays through the one CoinController that MenuProgress made. RestoreEnergy is still at price 10. IncreaseEnergy is still at price 50 with HowMuchToIncrease 10. The gift box still has MinCoins 100, MaxCoins 500, MinGems 5 and MaxGems 20, with `box.CC` now read from the Menu.

For the count I add one private constant, Characters, set to 39, with a summary saying that the players file keeps one entry per character and that the store, the menu and the extras helpers each build a row of that many. The players file becomes `new float[Characters]`, the store row and its loop bound use it, and so does the MenuPlayer row. ScreenshotController and TestRandomPlayer in Extras describe the same characters, so they use it too. Otherwise the menu and the extras could drift apart after the next character is added. With Characters at 39, PlayersID still has 39 entries, the store still makes P1 to P39, and all three Character rows still run from Character1 to Character39.

I leave the store's price tiers as they are. `100 * (1 + i / 13)` with i from 0 to 38 still gives 100 for i up to 12, 200 for 13 to 25 and 300 for 26 to 38, and the comment describes those tiers in terms of 13. Tying 13 to the new constant would change prices the moment the count changes, which is a pricing decision and not part of this restructuring.

Some comments become wrong once the method is split, so they need mending. The PlayersID comment says the characters are "built below". They are now built by MenuStore and MenuPlayer, so it should name those sections. The LoadLevels comment says the buttons share the ChallengePanelNumberString "made above". It is now made in MenuProgress and reached through the Menu. The "P1 to P39" and "second set of 39 characters" comments remain true at the current value, so I keep them. Each new section gets a short summary in the file's `///` style, or a one-line comment for the trivial ones, as Course and Traps have.

Edge cases are few because the Menu is only read after it is written. Sections run in a fixed order, so `m.Numbers` is set before MenuLevels reads it, and `m.Prize` and `m.Shop` are set before MenuPlayer reads them. If someone later reorders the calls so that MenuPlayer runs before MenuGift, `m.Prize` would be null and the layout would throw at once on load. A loud failure like that is preferable to the silent compile-order coupling it replaces. Field and method names do not clash with anything in the scene-facing surface. BuildList, Start and the scene names stay the same, so Program and the tests keep calling Scenes.Start() and Scenes.Start(seed) exactly as before.

A test should pin down that the rebuilt menu is identical to the old one. Useful checks are that the MainMenu scene, loaded with a fixed seed, has the same root objects in the same order, and that every BuyCoins, RestoreToFullEnergy, GetRewardFromBox, OpenPrize and WhichPlayerIsActive refers to the single CoinController. The gift panel's Player should be the MenuPlayer object, WhichPlayerIsActive.SC should be the store's StoreController, and PlayersID, the store's Players and the menu's Players should all have length 39. For Extras, both Character rows should still have 39 children.

@@ -111,7 +111,46 @@
         return Enumerable.Range(1, count).Select(i => Obj(name + i, parent, active)).ToArray();
     }
 
+    /// <summary>
+    /// How many characters the game has: the players file keeps one entry each, and the store, the
+    /// menu and the extras helpers each build a row of this many.
+    /// </summary>
+    const int Characters = 39;
+
+    // what the main menu's sections share: the controllers made first and the panels that later sections wire up
+    sealed class Menu
+    {
+        public ChallengePanelNumberString Numbers;
+        public CoinController Coins;
+        public EnergyController Energy;
+        public Experience Experience;
+        public OpenPrize Prize;
+        public StoreController Shop;
+    }
+
+    /// <summary>
+    /// Lays out the main menu one section at a time. The sections run in the order the menu's
+    /// objects are made, and what a later section needs from an earlier one passes through a Menu:
+    /// the coin, energy and experience controllers, the level numbers, the gift panel and the store.
+    /// </summary>
     static void MainMenu()
+    {
+        Menu m = new Menu();
+        MenuProgress(m);
+        MenuLooks();
+        MenuLevels(m);
+        MenuGift(m);
+        MenuOffers(m);
+        MenuStore(m);
+        MenuPlayer(m);
+        MenuOptions();
+    }
+
+    /// <summary>
+    /// The challenge numbers, the players file and the coin, energy and experience controllers,
+    /// which it stores in the Menu for the sections after it.
+    /// </summary>
+    static void MenuProgress(Menu m)
     {
         // Its WhataLevelisLoad field holds the PlayerPrefs key that LoadChallenge writes the
         // challenge number under; here the key is the field's own name.
@@ -124,9 +163,9 @@
         numbers.LastCircle = 6;
 
         CreatePlayersFile playersFile = Obj("CreatePlayersFile").AddComponent<CreatePlayersFile>();
-        // One entry per character, matching the 39 store and menu characters built below; only the
-        // first is given a value.
-        playersFile.PlayersID = new float[39];
+        // One entry per character, as many as the store and menu rows that MenuStore and
+        // MenuPlayer build; only the first is given a value.
+        playersFile.PlayersID = new float[Characters];
         playersFile.PlayersID[0] = 10;
         CoinController coins = Obj("CoinController").AddComponent<CoinController>();
         EnergyController energy = Obj("EnergyController").AddComponent<EnergyController>();
@@ -135,7 +174,15 @@
         energy.FullEnergy = 30;
         Experience experience = Obj("Experience").AddComponent<Experience>();
         experience.ExperienceForLevel = 100f;
-
+        m.Numbers = numbers;
+        m.Coins = coins;
+        m.Energy = energy;
+        m.Experience = experience;
+    }
+
+    // the background panel and its sprites, and the menu music
+    static void MenuLooks()
+    {
         BackGround background = Obj("BackGround").AddComponent<BackGround>();
         background.BackgroundPanel = Obj("BackgroundPanel");
         background.BackgroundPanel.AddComponent<Image>();
@@ -148,7 +195,14 @@
         {
             track.AddComponent<AudioSource>();
         }
-
+    }
+
+    /// <summary>
+    /// The choose and level panels and the five level pages, with ten buttons on each page that
+    /// all share the Menu's ChallengePanelNumberString.
+    /// </summary>
+    static void MenuLevels(Menu m)
+    {
         MainMenuLevelsController pages = Obj("MainMenuLevelsController").AddComponent<MainMenuLevelsController>();
         pages.ChoosePanel = Obj("ChoosePanel");
         pages.ChoosePanel.AddComponent<Animator>();
@@ -165,18 +219,25 @@
             GameObject button = Obj("LevelButton" + i, pages.LevelsPanel[(i - 1) / 10]);
             LoadLevels level = button.AddComponent<LoadLevels>();
             level.LevelNumber = i;
-            // Every button shares the one ChallengePanelNumberString made above, and each gets an
-            // active Lock child and an inactive Text child.
-            level.CPNS = numbers;
+            // Every button shares the one ChallengePanelNumberString that MenuProgress made, and
+            // each gets an active Lock child and an inactive Text child.
+            level.CPNS = m.Numbers;
             level.Lock = Obj("Lock", button);
             level.Text = Obj("Text", button, false);
         }
-
+    }
+
+    /// <summary>
+    /// The gift panel with its daily, bought and reward-video gifts, and the gift box panel that
+    /// pays out coins or gems; the panel goes into the Menu so MenuPlayer can give it the player.
+    /// </summary>
+    static void MenuGift(Menu m)
+    {
         OpenPrize prize = Obj("GiftPanel").AddComponent<OpenPrize>();
         // The panel's own object; the buttons and the timer below are its children.
         prize.GiftPanel = prize.gameObject;
-        prize.Exp = experience;
-        prize.CC = coins;
+        prize.Exp = m.Experience;
+        prize.CC = m.Coins;
         prize.DailyGiftButtom = ButtonObj("DailyGiftButton", prize.gameObject);
         prize.DailyButtonLock = Obj("DailyButtonLock", prize.gameObject, false);
         prize.DailyTextFree = Obj("DailyTextFree", prize.gameObject);
@@ -190,14 +251,22 @@
         prize.GiftBoxPanel = Obj("GiftBoxPanel", null, false);
         prize.GiftBoxPanel.AddComponent<Animator>();
         GetRewardFromBox box = prize.GiftBoxPanel.AddComponent<GetRewardFromBox>();
-        box.CC = coins;
+        box.CC = m.Coins;
         // GetRewardFromBox adds one to each maximum, so a box gives 100 to 500 coins or 5 to 20
         // gems, both ends included.
         box.MinCoins = 100;
         box.MaxCoins = 500;
         box.MinGems = 5;
         box.MaxGems = 20;
-
+        m.Prize = prize;
+    }
+
+    /// <summary>
+    /// The coin offers bought with gems and the two energy offers, all paid through the Menu's
+    /// CoinController.
+    /// </summary>
+    static void MenuOffers(Menu m)
+    {
         // Three coin offers paired by index: 10 gems for 1000 coins, 50 for 6000 and 100 for
         // 15000.
         int[] gemPrices = { 10, 50, 100 };
@@ -205,22 +274,29 @@
         for (int i = 0; i < 3; i++)
         {
             BuyCoins buy = Obj("BuyCoins" + (i + 1)).AddComponent<BuyCoins>();
-            buy.CC = coins;
+            buy.CC = m.Coins;
             buy.Price = gemPrices[i];
             buy.AmountToGet = coinAmounts[i];
         }
         // Two objects with the same component on the same controllers: RestoreEnergy at price 10,
         // and IncreaseEnergy at price 50 with an increase of 10.
         RestoreToFullEnergy restore = Obj("RestoreEnergy").AddComponent<RestoreToFullEnergy>();
-        restore.CC = coins;
-        restore.EC = energy;
+        restore.CC = m.Coins;
+        restore.EC = m.Energy;
         restore.Price = 10;
         RestoreToFullEnergy increase = Obj("IncreaseEnergy").AddComponent<RestoreToFullEnergy>();
-        increase.CC = coins;
-        increase.EC = energy;
+        increase.CC = m.Coins;
+        increase.EC = m.Energy;
         increase.Price = 50;
         increase.HowMuchToIncrease = 10;
-
+    }
+
+    /// <summary>
+    /// The store with its buttons and lights and a row of Characters store characters, each with a
+    /// RarityController; the StoreController goes into the Menu for MenuPlayer.
+    /// </summary>
+    static void MenuStore(Menu m)
+    {
         GameObject store = Obj("Store");
         StoreController shop = store.AddComponent<StoreController>();
         shop.UseButton = Obj("UseButton", store);
@@ -234,8 +310,8 @@
         Text price = Label("PriceText", priceButton);
         Label("RarityText", store);
         // P1 to P39 under a StoreCharacters holder, all inactive from Row.
-        shop.Players = Row("P", 39, Obj("StoreCharacters", store));
-        for (int i = 0; i < 39; i++)
+        shop.Players = Row("P", Characters, Obj("StoreCharacters", store));
+        for (int i = 0; i < Characters; i++)
         {
             RarityController rarity = shop.Players[i].AddComponent<RarityController>();
             rarity.totalamount = 10;
@@ -252,17 +328,29 @@
         }
         // Only P1 starts shown.
         shop.Players[0].SetActive(true);
-
+        m.Shop = shop;
+    }
+
+    /// <summary>
+    /// The menu's own set of characters under MenuPlayer, wired to the Menu's store and coins, and
+    /// handed whole to the gift panel.
+    /// </summary>
+    static void MenuPlayer(Menu m)
+    {
         GameObject menuPlayer = Obj("MenuPlayer");
         WhichPlayerIsActive which = menuPlayer.AddComponent<WhichPlayerIsActive>();
         // A second set of 39 characters, Character1 to Character39, inactive children of
         // MenuPlayer and separate from the store's P1 to P39.
-        which.Players = Row("Character", 39, menuPlayer);
-        which.SC = shop;
-        which.CC = coins;
+        which.Players = Row("Character", Characters, menuPlayer);
+        which.SC = m.Shop;
+        which.CC = m.Coins;
         // The gift panel gets the whole MenuPlayer, not one of its characters.
-        prize.Player = menuPlayer;
-
+        m.Prize.Player = menuPlayer;
+    }
+
+    // the options panel with its animator, sound lights and on and off buttons
+    static void MenuOptions()
+    {
         OptionsSettings options = Obj("OptionsPanel").AddComponent<OptionsSettings>();
         // The Animator sits on the panel itself and is assigned to anim directly.
         options.anim = options.gameObject.AddComponent<Animator>();
@@ -554,10 +642,10 @@
         Obj("TestWrite").AddComponent<TestWrite>().fileName = "Count0";
 
         ScreenshotController screenshots = Obj("ScreenshotController").AddComponent<ScreenshotController>();
-        screenshots.Players = Row("Character", 39, screenshots.gameObject);
+        screenshots.Players = Row("Character", Characters, screenshots.gameObject);
         SellPanelController sell = Obj("SellPanelController").AddComponent<SellPanelController>();
         sell.SellSliders = Row("SellSlider", 3, sell.gameObject);
         TestRandomPlayer random = Obj("TestRandomPlayer").AddComponent<TestRandomPlayer>();
-        random.Players = Row("Character", 39, random.gameObject);
+        random.Players = Row("Character", Characters, random.gameObject);
     }
 }
